The payment wrapper keeps no record of the callback handler name. The name has to be sent in a separate call after initialisation. If a game sets it before initPaymentSDK has run, that call fails because the Java class does not exist yet. Nothing on the C# side can report which handler is registered.

Setting the handler name should work whether or not the SDK is initialised yet. A name given early should reach the SDK as soon as initialisation finishes. Callers should be able to pass the name together with initialisation, and to read back the current name through getHandleName.

Today initPaymentSDK builds mJavaClass, fetches the current activity from UnityPlayer and calls the static onCreate with it. setHandleName forwards its argument straight to mJavaClass.CallStatic("setHandleName", name). Before init, mJavaClass is still null, so the call throws a NullReferenceException. The name is never stored on the C# side. The wrapper cannot tell anyone which handler it registered, and it cannot hand the name on later.

In the demo code the game calls initPaymentSDK and then setHandleName("Pay_HFF") as two separate steps. That ordering is a rule the caller has to remember, and nothing enforces it. A handler name is plain configuration that belongs with initialisation. It is natural to want to decide it early, for example in an Awake before the object that triggers init runs. It is also natural to want to give it in the same call as init.

I will keep the name in a private field, mHandleName. setHandleName always records the name. It forwards the name to Java only when mJavaClass already exists, and otherwise just returns. initPaymentSDK then checks the field after onCreate: if a name has been stored, it calls the Java setHandleName with it. This gives the same order the demo uses today, onCreate first and the handler name second, so the Java side sees the familiar sequence. A small overload, initPaymentSDK(string handleName), calls setHandleName and then the existing initPaymentSDK. A getHandleName method returns the stored value.

I check mJavaClass == null rather than isCreated. isCreated is set to true before the AndroidJavaClass is constructed. If that constructor threw, isCreated would be true while mJavaClass was still null, and forwarding would throw anyway. Checking the object that is actually dereferenced is the honest test.

I considered a second approach: have setHandleName call initPaymentSDK itself when it finds mJavaClass null. That would silently start the SDK, and onCreate would run against whatever activity happens to be current, just because a name was set. Init would become a side effect of a setter, which is worse than deferring the name. Storing and replaying keeps init explicit.

Example one: setHandleName("Pay_HFF") runs before any init. Today it throws. With the change it stores "Pay_HFF" and returns, and getHandleName gives "Pay_HFF". A later initPaymentSDK runs onCreate and then calls the Java setHandleName with "Pay_HFF". Example two: the demo order, init followed by setHandleName("Pay_HFF"). Today the name is forwarded once after init. With the change it is still forwarded once, because mHandleName is null while init runs and nothing is replayed. setHandleName then finds mJavaClass set and forwards as before. The existing callers therefore behave exactly as they do now.

Edge cases. Calling the overload after the SDK is already created forwards the name immediately, then hits the "already created" log and returns, so the name still reaches the SDK. Calling setHandleName(null) before init leaves nothing to replay. After init, it still forwards null as it does today. Calling setHandleName twice before init keeps only the last name, which is what a setter should do. The header comment claims every method needs init to have run first. That is no longer true of setHandleName, so the comment has to say that setHandleName may come first.

A test should pin down three things. A name set before init is sent exactly once, after onCreate. A name set after init is sent immediately and not again. getHandleName reflects the last value given through either setHandleName or the new overload. doCharge, getResult and the other calls do not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a static Java payment class behind a lazily created singleton. initPaymentSDK builds the
  * AndroidJavaClass and passes the current Unity activity to its onCreate. Every other method calls
- * statics on that same class, so all of them need init to have run first. Methods that need the
+ * statics on that same class, so all of them need init to have run first, except setHandleName:
+ * it keeps the name and init passes it on after onCreate. Methods that need the
  * activity fetch it again from UnityPlayer on each call and dispose both Java handles through
  * using blocks.
  */
@@ -13,6 +14,10 @@
     /// Makes initPaymentSDK run its body only once; later calls only log and return.
     /// </summary>
     private bool isCreated;
+    /// <summary>
+    /// Name of the callback handler, kept so it can be set before initPaymentSDK and read back.
+    /// </summary>
+    private string mHandleName;
 
     #region Singleton
     private PaymentSDK() { }
@@ -29,6 +34,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Initialises the SDK and sets the callback handler name in one call.
+    /// </summary>
+    public void initPaymentSDK(string handleName) {
+        setHandleName(handleName);
+        initPaymentSDK();
+    }
+
     public void initPaymentSDK() {
         if (isCreated) {
             Debug.Log("already created");
@@ -40,6 +53,10 @@
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                 mJavaClass.CallStatic("onCreate", jo);
             }
+        }
+        if (mHandleName != null) {
+            // A name set before init is passed on now that the Java class exists.
+            mJavaClass.CallStatic("setHandleName", mHandleName);
         }
     }
 
@@ -87,7 +104,19 @@
     }
 
     public  void setHandleName(string name) {
+        mHandleName = name;
+        if (mJavaClass == null) {
+            // Not initialised yet; initPaymentSDK passes the stored name on after onCreate.
+            return;
+        }
         mJavaClass.CallStatic("setHandleName", name);
+    }
+
+    /// <summary>
+    /// The callback handler name last given to setHandleName or initPaymentSDK, or null.
+    /// </summary>
+    public string getHandleName() {
+        return mHandleName;
     }
 
     public void startShare(string title,string content , string imgPath) {
